Config tables and battle messages hand the client plain numbers that get cast to the shared enums, and the cast accepts anything. A card property of 110 or an event type of 41 becomes an enum value with no name, and nothing offers a way to notice.

Code holding such a number should be able to ask whether it is a real card property, race, card type, battle type or event type before trusting it. Gaps inside a set must count as invalid. Existing names, numbers and casts must keep working exactly as they do today.

The enums here mirror numbers owned by someone else: the class summary says they match ids used in config tables and in battle messages from the server. Those numbers arrive as plain ints, and C# converts any int to an enum without complaint. The cast never fails, whether or not a member has that number, so bad input is neither refused nor marked; it simply travels on as a nameless value.

Callers do lean on that cast. ViewHandCard returns handCard.Property cast to CardProp, does the same with cardConfig.nature, and in another branch returns a CardProp made from 0. All three give the same kind of result to whoever receives it, although only a number that has a member is really a property. The receiver would have to know the valid numbers itself to tell them apart.

That knowledge belongs next to the members, since this is where the sets are written down. I want one yes-or-no question per set, asked of the raw int: is this one of the numbers the enum names? Taking an int rather than the enum suits the places where the doubt arises, because evt.Type and result.Type are compared with cast members there, so the caller is already holding a number. It also lets the question come before the cast instead of after it.

The obvious alternative is Enum.IsDefined. It would follow new members by itself, which is a real advantage, but it boxes its argument and searches type metadata on each call, for something that comes down to two comparisons. It would also leave each caller to remember the question and pick the right type. Four of the five sets are unbroken runs, so comparing against the first and last member is exact and cheap. The price is that a member placed after the current last one has to become the new upper bound, and each comment says so.

Writing the bounds as members rather than literals matters too. The comparison reads as the set it guards, and it cannot disagree with the number given to the end member. The comments still spell out the ranges, so a reader need not scroll back to the start of an enum.

BattleType is the one set that is not a single run. Its ordinary members stop at BTRaffle, which is 4, and then Test sits alone at 999. A plain comparison from the first member to the last would accept everything from 5 to 998, which is precisely the sort of number this is meant to catch. So Test is matched on its own and the range covers only Adventure to BTRaffle. Here 0 is valid, because it is Adventure.

Zero means something different for events. The comment on EventType says 0 is left for an event of its own, and no member carries it, so the event check answers false for 0. I keep it that way because the question is whether a member exists, not whether the message is legitimate. A caller that handles the 0 event has to do so before asking, and the comment warns about that. For card properties 0 is likewise no member, which fits the empty value ViewHandCard returns.

Take two numbers. With 41 as an event type, the cast today yields an EventType equal to no member, and this class has nothing that says so; with the check, 41 is above EquipBackToOwner at 40 and the answer is false, while 40 itself gives true. With 110 as a property, the cast again succeeds silently; the check compares it with Prop109 and answers false, while 109 passes. The casts themselves behave as before, so code that never asks sees no difference. What a screen should do on a false answer is for each caller to decide, and none of them is affected until it asks.

I leave out the enums that only pick out certain ids. HandCard holds the card ids that hand cards treat specially, so a card id missing from it is most likely an ordinary card, not a mistake. A validity check there would invite a wrong reading, and the class summary should say why those enums have none. CardType needs no special care either: Type1 to Type5 share their numbers with Type201 to Type205, so one range serves both spellings.

Tests should pin the edges of every set: 100, 101, 109 and 110 for properties, 200, 201, 205 and 206 for types, 300, 301, 305 and 306 for races, and 0, 1, 40 and 41 for events. Battle types need -1, 0, 4, 5, 998, 999 and 1000, since the gap is where a careless rewrite would go wrong. One more test is worth having: walk Enum.GetValues for each of the five enums and require a true answer for every member. That would catch a member appended later without its bound being moved.

@@ -2,6 +2,9 @@
 /// Gathers the client's shared constants: a list of server endpoints, and enums whose numbers match
 /// ids used in config tables and in battle messages from the server. Those outside sources fix the
 /// numbers, so a member's value must not change; only its name can.
+/// A cast from int to an enum accepts any number, so the Is... methods tell whether a number really
+/// belongs to a set. Enums that only pick out some ids, such as HandCard, have no such method: an id
+/// missing from them is not a mistake.
 /// </summary>
 public static class GameConst
 {
@@ -34,6 +37,15 @@
         Prop109 = 109,
     }
     
+    /// <summary>
+    /// True when value is a CardProp number, 101 to 109; 0 is not one. A member added after Prop109
+    /// must become the upper bound here.
+    /// </summary>
+    public static bool IsCardProp(int value)
+    {
+        return value >= (int)CardProp.Prop101 && value <= (int)CardProp.Prop109;
+    }
+    
     public enum CardRace
     {
         Race301 = 301,
@@ -41,6 +53,15 @@
         Race303 = 303,
         Race304 = 304,
         Race305 = 305,
+    }
+    
+    /// <summary>
+    /// True when value is a CardRace number, 301 to 305. A member added after Race305 must become
+    /// the upper bound here.
+    /// </summary>
+    public static bool IsCardRace(int value)
+    {
+        return value >= (int)CardRace.Race301 && value <= (int)CardRace.Race305;
     }
     
     public enum CardType
@@ -62,6 +83,15 @@
     }
     
     /// <summary>
+    /// True when value is a CardType number, 201 to 205. Type1–Type5 share these numbers, so one
+    /// range covers both spellings. A member added after Type205 must become the upper bound here.
+    /// </summary>
+    public static bool IsCardType(int value)
+    {
+        return value >= (int)CardType.Type201 && value <= (int)CardType.Type205;
+    }
+    
+    /// <summary>
     /// Same values as ModelBattle.EBattleType. No battle is of type BTArena or BTRaffle yet.
     /// </summary>
     public enum BattleType
@@ -72,6 +102,17 @@
         BTArena = 3,
         BTRaffle = 4,
         Test = 999,
+    }
+    
+    /// <summary>
+    /// True when value is a BattleType number: 0 to 4, or 999 for Test. The numbers between 4 and
+    /// 999 belong to no battle type, so Test is matched apart from the range. A member added after
+    /// BTRaffle must become the upper bound here.
+    /// </summary>
+    public static bool IsBattleType(int value)
+    {
+        return value == (int)BattleType.Test
+            || (value >= (int)BattleType.Adventure && value <= (int)BattleType.BTRaffle);
     }
     
     /// <summary>
@@ -127,6 +168,16 @@
     }
     
     /// <summary>
+    /// True when value is an EventType number, 1 to 40. The result-only event has type 0 and no
+    /// member, so it gives false; handle it before asking. A member added after EquipBackToOwner
+    /// must become the upper bound here.
+    /// </summary>
+    public static bool IsEventType(int value)
+    {
+        return value >= (int)EventType.DealCard && value <= (int)EventType.EquipBackToOwner;
+    }
+    
+    /// <summary>
     /// Card ids that hand cards treat specially; each name carries its CardConfig id.
     /// </summary>
     public enum HandCard
